This wrapper exists so one memory stream can be reused for a series of write-then-read operations, but it gives no help with either half of that cycle. After writing, every caller has to flush and move Position back by hand before the reader sees anything. Before the next operation, the previous bytes stay in the stream, and there is no one call to clear them. Callers that keep a single long-lived instance need an easy, reliable way to switch from writing to reading and to empty the stream for reuse, without building a new instance each time.

The class builds one MemoryStream in its constructor and puts a BinaryWriter and a BinaryReader on top of it. Both share the stream's single Position. The header comment states the consequence plainly: after writing, a caller must move Position back before the reader can see the data. The class itself does nothing to help with that. It offers only the constructor, Dispose, and the three getters, so every write-then-read cycle is done by hand through Stream.

Take a caller that writes an Int32 of 5 through Writer. Position and Length are then both 4. If it calls Reader.ReadInt32() at once, the reader starts at Position 4, finds no bytes, and throws EndOfStreamException. The caller has to know to set Stream.Position = 0 first. It should also flush the writer, because BinaryWriter is free to hold data until Flush even though the current implementation over a MemoryStream writes straight through.

The second gap is reuse. The program keeps a static instance of this class and hands it out through a static Stream property. So the same buffer is probably meant to serve many operations one after another. Nothing empties it between them. If the first message was 100 bytes and the next is 10, then writing from Position 0 overwrites only the first 10 bytes. Length stays at 100, and a reader running to the end picks up 90 stale bytes. The caller would have to know to call SetLength(0) as well.

I want two operations, each tied to one half of that cycle. Rewind flushes the writer and sets Position to 0 while leaving Length alone, so the reader sees every byte currently in the stream. Reset flushes the writer, calls SetLength(0), and sets Position to 0, so the next write starts on an empty stream. With these, the example above becomes: write 5, Rewind, ReadInt32 returns 5, Reset, and Length and Position are back to 0 for the next message.

Reset deliberately keeps the stream object and its capacity. The class exists to avoid making a new MemoryStream per operation, and the static instance probably relies on that. Replacing m_stream in Reset would also leave the writer and reader pointing at the old stream, unless I rebuilt both. That would silently break anyone holding a reference from Writer or Reader. SetLength(0) on an expandable MemoryStream frees no memory, so a buffer that grew for one large message stays large. For a buffer reused per thread, that is the intended trade-off.

SetLength(0) already pulls Position back to 0 when Position is past the new length. I still set Position explicitly in Reset, so the method reads as stating the full state it leaves behind. It also keeps Reset independent of that detail of SetLength. The explicit Flush in both methods is there for the same reason: it costs nothing over a MemoryStream, and it keeps the methods correct if the writer ever buffers.

There is one edge case that the new methods have to handle on their own. After Dispose, all three fields are null. Reset or Rewind would then fail with a NullReferenceException that says nothing about the cause. I give both methods a small private check that throws ObjectDisposedException naming the type when m_stream is null. This belongs to the new methods only. Dispose, the finalizer and the getters stay as they are, so Stream, Writer and Reader still return null after Dispose, just as their comments say.

The rest of the change is documentation. The file header now says that Rewind does the position move and Reset empties the stream for the next operation. The Russian class summary gains a bullet naming both. The Stream getter's comment notes that Reset and Rewind keep returning the same object. I also give Writer and Reader short comments. Writer's explains that writing after a Rewind overwrites from the start without shortening the stream, which is why Reset comes before a new message. Reader's explains that it reads from the shared Position, so Rewind is needed after writing.

Existing callers are unaffected. The constructor, Dispose and the three properties keep their signatures and behaviour. The static field and property that create and return an instance still compile and get the same object. The new members are purely additive.

A test should pin down the round trip: write an Int32 and a string, call Rewind, read back the same values, and check that Length has not changed. It should also check Reset: write 100 bytes, Reset, and confirm Length and Position are 0. After writing 10 more bytes and rewinding, Length should be exactly 10, and Stream should still return the same instance as before. A final case should call Dispose and then Reset and Rewind, and expect ObjectDisposedException from each. It should also call Dispose a second time and confirm that the null checks still let it pass quietly.

@@ -1,7 +1,9 @@
 /*
  * Wraps one MemoryStream with a BinaryWriter and a BinaryReader built on that same stream, so both
  * share one buffer and one Position. After writing, a caller must move Position back before the
- * reader sees the data. Each instance owns its own stream, and disposing it closes all three.
+ * reader sees the data; Rewind does this after flushing the writer. Reset empties the stream so
+ * the same instance can serve the next operation. Each instance owns its own stream, and
+ * disposing it closes all three.
  */
 using System.IO;
 
@@ -13,6 +15,7 @@
     /// нестатически вместо static/global лок MemoryStream
     /// - Предоставляет поток и для писателя, и для читателя
     /// - (экстра) - предоставляет BinaryReader и BinaryWriter для указанного потока для лёгкого использования
+    /// - Reset очищает поток для повторного использования, Rewind переводит его к чтению записанного
     /// </summary>
     public class StaticThreadMemoryStream : System.IDisposable
     {
@@ -63,7 +66,40 @@
         }
 
         /// <summary>
-        /// Returns null once Dispose has run, as do Writer and Reader.
+        /// Empties the stream for the next operation: flushes the writer, drops every written byte and
+        /// moves Position to 0. The buffer capacity is kept, and the stream, writer and reader objects
+        /// stay the same, so references taken from Stream, Writer and Reader remain valid.
+        /// </summary>
+        public void Reset()
+        {
+            ThrowIfDisposed();
+            m_binaryWriter.Flush();
+            m_stream.SetLength(0);
+            m_stream.Position = 0;
+        }
+
+        /// <summary>
+        /// Prepares what has been written for reading: flushes the writer and moves Position to 0.
+        /// Length is left unchanged, so the reader sees every byte currently in the stream.
+        /// </summary>
+        public void Rewind()
+        {
+            ThrowIfDisposed();
+            m_binaryWriter.Flush();
+            m_stream.Position = 0;
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (m_stream == null)
+            {
+                throw new System.ObjectDisposedException(GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns null once Dispose has run, as do Writer and Reader. Reset and Rewind keep
+        /// returning the same object.
         /// </summary>
         public MemoryStream Stream
         {
@@ -73,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes at the shared Position. Writing after Rewind overwrites from the start without
+        /// shortening the stream, so call Reset before starting a new message.
+        /// </summary>
         public BinaryWriter Writer
         {
             get
@@ -81,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the shared Position; call Rewind after writing to read the data back.
+        /// </summary>
         public BinaryReader Reader
         {
             get
